When the host turns away a message of the remote client's input, the caller only learns "no". A pointer move stamped for an epoch that has passed, a message form the session may not use, a hold on input and a failing injector all look alike, and the held check does not say what is holding. The code relaying input cannot tell whether to refresh, wait or give up. Let callers learn what became of each message and which holds stand at the moment, several at once if need be. The existing yes-or-no answers must stay as they are.

I start from what TryInjectRemoteInput tells its caller today. It returns a bool, and false covers at least five different situations. The sender is not the input session, something is holding input, the pointer message has a form this session may not use, its Epoch is not _inputEpoch, or the injector refuses or throws. Each of these asks for a different reaction, and the method knows which one it is at the moment it decides, then throws that knowledge away.

RemoteInputHeld has the same shape. It asks the injector first, then ORs HeldForUnlock with _monitorInputHeld under the gate. HeldForUnlock is itself an OR of the unlock flag, the unlock-hold time, a disconnect pressed at the panel and PanelHeld. So four separate holds, plus the injector's own, come out as one true. A monitor switch is probably over soon, while a pressed disconnect probably never lifts for this session, and a caller cannot tell them apart.

The runtime's session link already compares AcceptsRemoteInput and RemoteInputHeld with false and reads InputEpoch, so it does care about these states. It could try to work out the reason itself by asking those members after a refusal, but that is a race. The hold or the epoch can change between the refused call and the question, since the gate is released in between. The answer has to be formed in the same critical section that makes the decision.

I therefore want one method, InjectRemoteInput, that does the work and returns a RemoteInputOutcome, with TryInjectRemoteInput reduced to a comparison with Injected. Existing callers keep the signature and the same bool. Changing the return type of the existing method would break every caller that uses it as a condition, and an out parameter would force every caller to take a value most do not want. The null check moves into the new method with the same parameter name, so a null message still throws the same exception.

For the holds I prefer a flags enum to a single reason, because holds overlap. A panel can be lost while a monitor switch is under way, and reporting only the first would make a caller believe input returns when the switch ends. RemoteInputHolds returns the whole set, including the injector's own hold, which is read before the gate is taken, just as RemoteInputHeld reads it now.

The conditions should live in one place. I put them in HoldsNow and let HeldForUnlock be that set without the monitor switch, which is exactly its present meaning. I keep the name because other parts of this partial class probably read it. RemoteInputHeld then asks whether HoldsNow is anything but None, after its existing shortcut on the injector, so it still does not wait for the gate when the injector is holding.

The check of sender and holds is written out twice today, once in TryInjectRemoteInput and once, negated, in AcceptsRemoteInput, with a comment promising they are the same test. With reasons attached, that promise becomes harder to keep by hand. RefusalFor gives NotInputSession or Held, or null when the message may go on, and both methods use it. The order stays: the session is compared first, so a stranger learns nothing about holds and simply gets NotInputSession.

The pointer rules are mixed into the switch that sends, as guards joined with && before each injector call. That is why the reason is lost: a guard and a refused send both end as false. I separate them into RefusalOf, which maps each message to whether its form is accepted and which epoch it carries. Messages with no stamp are given the current epoch, so they always pass the comparison. The sending switch is then only calls to the injector and _positionedInput, and it runs only when RefusalOf has nothing to say.

Inside RefusalOf the form is judged before the epoch. A PointerRelEpochMessage from a session that cannot select a monitor is NotAccepted even if its stamp is also old, because a fresh stamp would not help it. The present guards have the same order for the relative and the positioned messages. Text that fails IsValidText and message types the switch does not know also become NotAccepted; both are false today.

One detail needs care after the send. Today a send that reports success while the injector holds input counts as not injected. I keep that, and name it Held. I also report Held when the send itself returned false and the injector is holding, since that is the likelier cause. InputHeld is therefore read in one more case than now, after a false send, and as a property read I expect it to be harmless. For a message refused beforehand it is still not read. A false send without a hold, and an exception in the try block, both give Failed.

The side effects around the send must not move. The typing effect is computed before the send, an erasing message clears _typingAt even when it is not injected, and a typing message stamps it only when it is. Those lines read a local called injected, so I keep that name and derive it from the outcome. NoteRemoteKey likewise still runs only for an injected key, text or button message. NoteModifier stays in the key arm, which has no guard today and passes RefusalOf unconditionally, so it is called for the same keys as before.

Take an example. The session can select a monitor, nothing is held, _inputEpoch is 5, and a PointerRelEpochMessage arrives with Epoch 4. At present the comparison relative.Epoch == _inputEpoch fails and the caller gets false. With the new code RefusalOf sees an accepted form with epoch 4 against 5, the injector is not called, InjectRemoteInput returns StaleEpoch and TryInjectRemoteInput still returns false. With Epoch 5 and an injector that takes it, the results are Injected and true.

For the holds, let _panelLosses be 2, _panelLossesAnswered be 1 and _monitorInputHeld be true, with the injector free. RemoteInputHeld gives true now and afterwards. RemoteInputHolds gives PanelLost together with MonitorSwitch, which is 4 | 8, or 12. Once the switch ends it gives PanelLost alone, which tells the caller that waiting for the monitor was not the whole story. In both states a message of the input session comes back as Held.

Tests should pin the outcome for each branch: a foreign session, every single hold, a plain pointer message in a session that can select a monitor, an old and a current stamp, invalid text, a send returning false and a throwing injector. For each of them TryInjectRemoteInput must agree with the outcome being Injected. One test should stack two holds and lift them one at a time, and one should check that a refused button press still clears the typing time. I make NotInputSession the zero value of the outcome, so that a forgotten assignment never reads as success, and the opening comment of the source needs to name the new entry point.

@@ -2,7 +2,8 @@
  * Runs one remote session on a single background loop that drains an unbounded single-reader
  * channel. Every public callback from the client, the panel, Windows or the frame source only
  * queues an event, so all state changes happen in one order. Remote input is the exception:
- * TryInjectRemoteInput runs on the caller's thread under _inputGate. It checks that the sender
+ * InjectRemoteInput runs on the caller's thread under _inputGate and says what became of the
+ * message; TryInjectRemoteInput gives the same as a yes or no. Both check that the sender
  * owns the input session and that no unlock, disconnect, panel loss or monitor switch is holding
  * input. Stream, pointer and monitor events carry the epoch or revision current when they were
  * queued, and an exception in a handler starts a rollback that repeats while secure cleanup is
@@ -17,6 +18,33 @@
 using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Galnevia.Host.Core;
+
+/// <summary>
+/// What holds remote input back. A set, because several holds can stand at once.
+/// </summary>
+[Flags]
+public enum RemoteInputHold
+{
+    None = 0,
+    Unlock = 1,         // an unlock at the PC is not settled yet
+    Disconnect = 2,     // the operator pressed disconnect at the panel
+    PanelLost = 4,      // a loss of the panel is unanswered
+    MonitorSwitch = 8,  // a monitor switch is under way
+    Injector = 16,      // the injector itself holds input
+}
+
+/// <summary>
+/// What became of one input message of the remote client.
+/// </summary>
+public enum RemoteInputOutcome
+{
+    NotInputSession,  // the session it came on is not the one taking input
+    Injected,
+    Held,             // RemoteInputHolds tells by what
+    NotAccepted,      // a form, text or type of message this session may not send
+    StaleEpoch,       // stamped with another epoch than InputEpoch
+    Failed,           // the injector did not take it, or threw
+}
 
 /// <summary>
 /// Owns one remote session from the request to its teardown, acting on
@@ -482,17 +510,41 @@
 
             lock (_inputGate)
             {
-                return HeldForUnlock || _monitorInputHeld;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Input is held if any of these applies: the unlock flag, an unlock-hold time that is 0 or
-    /// more, a disconnect pressed at the panel, or a panel loss the host has not answered. Callers
-    /// evaluate it under _inputGate.
-    /// </summary>
-    private bool HeldForUnlock => _unlockHold || _unlockHeldAt >= 0 || _disconnectPressed || PanelHeld;
+                return HoldsNow() != RemoteInputHold.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Everything that holds remote input back at the moment, the injector's own hold included.
+    /// </summary>
+    public RemoteInputHold RemoteInputHolds
+    {
+        get
+        {
+            // Read before the gate is taken, as in RemoteInputHeld.
+            var injector = _injector.InputHeld ? RemoteInputHold.Injector : RemoteInputHold.None;
+            lock (_inputGate)
+            {
+                return injector | HoldsNow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any hold of the host other than a monitor switch. Callers evaluate it under _inputGate.
+    /// </summary>
+    private bool HeldForUnlock => (HoldsNow() & ~RemoteInputHold.MonitorSwitch) != RemoteInputHold.None;
+
+    /// <summary>
+    /// The holds the host itself has placed. An unlock holds by its flag or by an unlock-hold time
+    /// that is 0 or more. Callers hold _inputGate.
+    /// </summary>
+    private RemoteInputHold HoldsNow()
+        => (_unlockHold || _unlockHeldAt >= 0 ? RemoteInputHold.Unlock : RemoteInputHold.None)
+            | (_disconnectPressed ? RemoteInputHold.Disconnect : RemoteInputHold.None)
+            | (PanelHeld ? RemoteInputHold.PanelLost : RemoteInputHold.None)
+            | (_monitorInputHeld ? RemoteInputHold.MonitorSwitch : RemoteInputHold.None);
 
     /// <summary>
     /// For example, 2 losses against 1 answered still holds input; it is released only once the
@@ -505,15 +557,22 @@
     /// on is the one taking input and nothing holds input back.
     /// </summary>
     public bool TryInjectRemoteInput(SessionId sessionId, SessionMessage message)
+        => InjectRemoteInput(sessionId, message) == RemoteInputOutcome.Injected;
+
+    /// <summary>
+    /// Does what <see cref="TryInjectRemoteInput"/> does and says what became of the message. The
+    /// reason is settled under the same gate as the decision, so it cannot be out of date.
+    /// </summary>
+    public RemoteInputOutcome InjectRemoteInput(SessionId sessionId, SessionMessage message)
     {
         ArgumentNullException.ThrowIfNull(message);
         lock (_inputGate)
         {
             // All checks run under _inputGate, so a hold or session change made under the same
             // gate cannot interleave with an injection.
-            if (_inputSession is not { } current || current != sessionId || HeldForUnlock || _monitorInputHeld)
-            {
-                return false;
+            if (RefusalFor(sessionId) is { } refused)
+            {
+                return refused;
             }
 
             try
@@ -536,28 +595,28 @@
                     effect = TypingEffect.Erases;
                 }
 
-                // A session that can select a monitor must use epoch-stamped pointer messages:
-                // plain absolute, relative and button messages are refused for it, and the
-                // epoch-stamped relative form is refused for any other session. Wheel and
-                // keyboard-indicator messages are sent without these checks, and text must pass
-                // IsValidText.
-                var injected = message switch
+                // A message RefusalOf turns away never reaches the injector.
+                var refusal = RefusalOf(sessionId, message);
+                var sent = refusal is null && message switch
                 {
                     KeyMessage key => NoteModifier(key, _injector.Key(key.ScanCode, key.Flags)),
                     KeyboardIndicatorsMessage indicators => _injector.KeyboardIndicators(sessionId, indicators.Known, indicators.On),
-                    TextInputMessage text => TextInputMessage.IsValidText(text.Text) && _injector.Text(text.Text),
-                    PointerAbsMessage absolute => !CanSelectMonitor(sessionId) && _injector.PointerAbsolute(absolute.MonitorId, absolute.X, absolute.Y),
-                    PointerPositionMessage position => _takesPositionedInput && position.Epoch == _inputEpoch && _positionedInput.Move(position, _injector),
-                    PointerRelMessage relative => !CanSelectMonitor(sessionId) && _injector.PointerRelative(relative.Dx, relative.Dy),
-                    PointerRelEpochMessage relative => CanSelectMonitor(sessionId) && relative.Epoch == _inputEpoch && _injector.PointerRelative(relative.Dx, relative.Dy),
-                    ButtonMessage button => !CanSelectMonitor(sessionId) && _injector.Button(button.Button, button.Down),
-                    ButtonAtMessage button => _takesPositionedInput && button.Epoch == _inputEpoch && _positionedInput.Button(button, _injector),
+                    TextInputMessage text => _injector.Text(text.Text),
+                    PointerAbsMessage absolute => _injector.PointerAbsolute(absolute.MonitorId, absolute.X, absolute.Y),
+                    PointerPositionMessage position => _positionedInput.Move(position, _injector),
+                    PointerRelMessage relative => _injector.PointerRelative(relative.Dx, relative.Dy),
+                    PointerRelEpochMessage relative => _injector.PointerRelative(relative.Dx, relative.Dy),
+                    ButtonMessage button => _injector.Button(button.Button, button.Down),
+                    ButtonAtMessage button => _positionedInput.Button(button, _injector),
                     WheelMessage wheel => _injector.Wheel(wheel.Delta, wheel.Horizontal),
                     _ => false,
                 };
-                // A send reported as done while the injector now holds input counts as not
-                // injected.
-                injected = injected && !_injector.InputHeld;
+                // A send reported as done while the injector now holds input counts as held, not
+                // as injected.
+                var outcome = refusal
+                    ?? (_injector.InputHeld ? RemoteInputOutcome.Held
+                        : sent ? RemoteInputOutcome.Injected : RemoteInputOutcome.Failed);
+                var injected = outcome == RemoteInputOutcome.Injected;
 
                 // An erasing message clears the typing time even when its injection failed. A
                 // typing message stamps the time only if it was injected.
@@ -577,14 +636,41 @@
                     NoteRemoteKey();
                 }
 
-                return injected;
+                return outcome;
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Input injection failed");
-                return false;
-            }
-        }
+                return RemoteInputOutcome.Failed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why the session may not send this message, or null if it may. A session that can select a
+    /// monitor must use epoch-stamped pointer messages; plain absolute, relative and button
+    /// messages are for the others. Callers hold _inputGate.
+    /// </summary>
+    private RemoteInputOutcome? RefusalOf(SessionId sessionId, SessionMessage message)
+    {
+        // A message without a stamp is given the current epoch, so it is never stale.
+        var (accepted, epoch) = message switch
+        {
+            KeyMessage or KeyboardIndicatorsMessage or WheelMessage => (true, _inputEpoch),
+            TextInputMessage text => (TextInputMessage.IsValidText(text.Text), _inputEpoch),
+            PointerAbsMessage or PointerRelMessage or ButtonMessage => (!CanSelectMonitor(sessionId), _inputEpoch),
+            PointerRelEpochMessage relative => (CanSelectMonitor(sessionId), relative.Epoch),
+            PointerPositionMessage position => (_takesPositionedInput, position.Epoch),
+            ButtonAtMessage button => (_takesPositionedInput, button.Epoch),
+            _ => (false, _inputEpoch),
+        };
+        // The form comes first: a fresh stamp would not help a message the session may not send.
+        if (!accepted)
+        {
+            return RemoteInputOutcome.NotAccepted;
+        }
+
+        return epoch == _inputEpoch ? null : RemoteInputOutcome.StaleEpoch;
     }
 
     /// <summary>
@@ -707,9 +793,23 @@
     {
         lock (_inputGate)
         {
-            // The same test TryInjectRemoteInput makes before injecting, without sending anything.
-            return _inputSession is { } current && current == sessionId && !HeldForUnlock && !_monitorInputHeld;
-        }
+            // The same test InjectRemoteInput makes before injecting, without sending anything.
+            return RefusalFor(sessionId) is null;
+        }
+    }
+
+    /// <summary>
+    /// Why no input of this session is taken at the moment, or null if it is. Callers hold
+    /// _inputGate.
+    /// </summary>
+    private RemoteInputOutcome? RefusalFor(SessionId sessionId)
+    {
+        if (_inputSession is not { } current || current != sessionId)
+        {
+            return RemoteInputOutcome.NotInputSession;
+        }
+
+        return HoldsNow() == RemoteInputHold.None ? null : RemoteInputOutcome.Held;
     }
 
     public PointerWindowStatistics? PointerWindows(SessionId sessionId)
